Dragging nodes in the data tree is guesswork. The pointer never says whether the node underneath would accept the move, and a target scrolled out of view cannot be reached mid-drag. Worse, a drag abandoned with Escape leaves the old node remembered, so the next drag can move the wrong item.

While dragging, show whether a drop is possible here, including when dragging is switched off, and scroll near the top and bottom edges. A refused or cancelled drag must leave nothing behind. Drags from outside the tree must not pick up nodes. Which moves are allowed stays the same.

I start from what a user sees during a drag. TreeView_MouseMove offers DragDropEffects.Move and then blocks in DoDragDrop. The DragEnter handler records a node and sets a flag, but never touches the effect on the event. The decision about whether a node may land somewhere is made only in TreeView_Drop, after the button is released. Until then the pointer probably shows the same move cursor over every node, good target or bad.

The second problem is state. DragEnter records DraggedNode only while EnteredDragging is false, and in the normal course only Drop sets it back to false. If the user presses Escape, or releases over another window, Drop never runs. The flag stays true and DraggedNode still points at the old item.

Take nodes A, B and C, where C is a legal target for both A and B, and at most one node is selected. The user starts dragging A, presses Escape, then drags B onto C. Under the present lines the second DragEnter finds EnteredDragging true and skips recording, so Drop calls MoveItems with A and C. The user pulled B and A moved. With the state cleared when the first drag ends, DragEnter records B and MoveItems receives B and C.

Giving feedback makes this cleanup essential. When a DragOver handler answers None, the system does not deliver Drop at all on release; it ends the drag as a leave. Today a refused drop at least passes through the handler and resets the flag. Once refusals are signalled early, that path disappears, so every refused drag would leave stale state. The reliable place to clear is right after DoDragDrop returns, in a finally block, because that call ends for a drop, a cancel, a refusal or an exception alike.

That brings a subtlety in Drop. The present lambdas read this.DraggedNode and this.DroppedNode when they execute, not when they are created. I do not know whether InvokeUIAction runs its action at once or queues it. If it queues, clearing DraggedNode after the drag would hand null to MoveItems. So Drop takes the target into a local, and each lambda closes over its own loop variable and that local. It is then correct either way.

Feedback must agree with what Drop does, so both should ask the same questions about the same nodes. I pull the choice of carried nodes into one helper: DraggedNode when fewer than two nodes are selected, otherwise every selected node. Drop moves each node the rules permit, so a mixed selection is partly movable. The hover answer is therefore Move when at least one carried node can go to the target. Answering None for a mixed selection would block moves that work today.

The helper also returns a separate list instead of the live selection. Moving a node may well touch the selection, and iterating a copy keeps that from disturbing the loop. The per-node checks and the order of the moves stay as they are in Drop.

For the rules themselves I cannot simply call IsDragDroppable from DragOver. It writes an Info entry for each pair it examines and a Warn entry for a parent or child target, and DragOver fires continuously while the pointer is over the tree. That would flood the log. I split the method at the switch instead: IsDragDroppable keeps its log entries and ends by asking CanMoveTo, which holds the decision and stays silent. The NodeType overload is a tempting silent alternative, but it sees only types and so cannot know about parent links.

The parent and child test is needed on both sides of that split, once to log the refusal and once to decide silently. I give it a small method of its own so the two cannot drift apart. As an example, take a point-cloud leaf hovering over its own ParentNode. Today nothing signals a refusal until the drop, where the Warn entry is written and nothing moves. With the new lines CanMoveTo returns false, the effect becomes None and the pointer refuses at once. The Warn entry is then normally not written, since Drop is no longer reached for that target.

The effect has to be set from DragEnter as well as DragOver. When the pointer crosses into another element, the first event there is DragEnter, and without an answer the cursor would flicker back to the default until the next DragOver. Both handlers also mark the event handled, because otherwise WPF puts its default effect back. If dragging is switched off, the answer is None everywhere in the tree, which tells the user something the log alone says today.

Drags that begin elsewhere need care. The present DragEnter records whatever node lies under the pointer even if the data is, say, a file from the desktop, so a release there could move a tree node. I add a flag that is true only while this control's own DoDragDrop is running. DragEnter records only then. For any other drag I leave both Effects and Handled alone, because a parent window may have its own use for that data, and swallowing the event would break it. The existing warning about dragging without enabling is still written in that case.

Scrolling belongs to the same job: a correct cursor is little use if the right group is off screen. DragOver arrives repeatedly even with the pointer still, so it can drive the scrolling without a timer. I look for the ScrollViewer below NewTreeViewItem in the visual tree and call LineUp or LineDown when the pointer is within 24 units of an edge. In a viewer 400 units high, a pointer at 390 scrolls down, one at 10 scrolls up, and one at 200 does nothing. Today none of those positions scrolls from these handlers.

DragOver comes faster when the mouse is moving, so an unthrottled scroll would race past the target. I allow one line per 50 milliseconds, measured with Environment.TickCount. Its value can be negative on a machine that has been up for weeks, so comparing with an initial zero could block scrolling; setting the stored tick when the drag starts avoids that. If the viewer sits outside the control rather than within its template, the search finds nothing useful and the drag simply does not scroll; that still has to be checked against the markup.

The DragOver handler is attached in the constructor that builds the view model, which is the one the main window uses. That keeps the work in this class. Tests should pin down that a cancelled drag followed by another moves the second node, that the hover answer is Move exactly when Drop would move at least one node, and that a foreign drag leaves the event unhandled and records nothing. Hovering should also write no Info entry from the rule check, and a pointer held at an edge should scroll at the limited rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -8,6 +9,7 @@
 using MeasurePro.Utilities;
 using MeasurePro.Utilities.ErrorHandle;
 using API.Globals;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MeasurePro.Views
@@ -57,6 +59,29 @@
         ///   <c>true</c> if a drag operation has been entered; otherwise, <c>false</c>.
         /// </value>
         private bool EnteredDragging { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a drag that began in this tree is still running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while this control's own drag operation runs; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsTreeDragRunning { get; set; }
+
+        /// <summary>
+        /// Distance from the top or bottom edge of the tree within which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 24.0;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps of a drag.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+
+        /// <summary>
+        /// Gets or sets the tick count of the last scroll step, or of the start of the drag.
+        /// </summary>
+        private int LastDragScrollTick { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dragging enabled.
@@ -93,6 +118,8 @@
                 // TreeViewModel and DataFeatureIndex.
                 this.DataContext = this;
                 this.EnteredDragging = false;
+                // DragOver keeps the pointer feedback and the edge scrolling going during a drag.
+                this.NewTreeViewItem.DragOver += this.NewTreeViewItem_DragOver;
             }
             catch (Exception exc)
             {
@@ -136,7 +163,20 @@
                         DragDropEffects draggingEffects = DragDropEffects.Move;
                         // DoDragDrop blocks until the drop or cancel completes, so Drop runs
                         // before this call returns.
-                        DragDrop.DoDragDrop(treeNode, dragData, draggingEffects);
+                        try
+                        {
+                            this.LastDragScrollTick = Environment.TickCount;
+                            this.IsTreeDragRunning = true;
+                            DragDrop.DoDragDrop(treeNode, dragData, draggingEffects);
+                        }
+                        finally
+                        {
+                            // A cancelled or refused drag never reaches Drop, so the drag state is
+                            // cleared here for every outcome.
+                            this.IsTreeDragRunning = false;
+                            this.EnteredDragging = false;
+                            this.DraggedNode = null;
+                        }
                     }
                 }
             }
@@ -174,26 +214,17 @@
                     EnteredDragging = false;
                     return;
                 }
-                // With zero or one selected node, only DraggedNode (recorded at DragEnter) is
-                // moved. With two or more, each selected node is checked and moved on its own, so
-                // a mixed selection moves only the nodes the rules allow, and DraggedNode is not
-                // moved unless it is selected.
-                if (TreeViewModel.SelectedNodes.Count < 2)
+                // Each carried node is checked and moved on its own, so a mixed selection moves
+                // only the nodes the rules allow. The lambdas use locals because DraggedNode is
+                // cleared as soon as the drag is over.
+                TreeNode targetNode = this.DroppedNode;
+                foreach (TreeNode node in this.GetCarriedNodes())
                 {
-                    if (this.IsDragDroppable(this.DraggedNode, this.DroppedNode))
-                        MeasureProUtilities.InvokeUIAction(() => this.TreeViewModel.MoveItems(this.DraggedNode, this.DroppedNode));
+                    if (this.IsDragDroppable(node, targetNode))
+                        MeasureProUtilities.InvokeUIAction(() => this.TreeViewModel.MoveItems(node, targetNode));
                 }
-                else
-                {
-                    foreach (var nodes in TreeViewModel.SelectedNodes)
-                    {
-                        if (this.IsDragDroppable(nodes, this.DroppedNode))
-                            MeasureProUtilities.InvokeUIAction(() => this.TreeViewModel.MoveItems(nodes, this.DroppedNode));
-                    }
-                }
-                // This is cleared when the drop runs to the end or has no valid target. The other
-                // early returns above leave the flag and the old DraggedNode in place, so the next
-                // DragEnter does not record a new node.
+                // TreeView_MouseMove clears the whole drag state once the drag is over, which also
+                // covers the early returns above.
                 EnteredDragging = false;
             }
             catch (Exception exc)
@@ -272,12 +303,39 @@
                 ". Destination Node. Type: " + destination_node_type.ToString() + ", Name: " + destination_node.TreeNodeDetails.DisplayName);
 
             //Movement into the own parent or child node should not be allowed.
-            if (destination_node.ParentNode == selected_node || destination_node == selected_node.ParentNode)
+            if (this.IsOwnParentOrChild(selected_node, destination_node))
             {
                 LogError.logger.Warn("Cannot move since both belong to same parent node: Parent Node Type: " + destination_node.ParentNode?.TreeNodeDetails.NodeType.ToString()
                     + ", Name: " + destination_node.ParentNode?.TreeNodeDetails.DisplayName);
                 return false;
             }
+
+            return this.CanMoveTo(selected_node, destination_node);
+        }
+
+        /// <summary>
+        /// Determines whether the destination node is the direct parent or a direct child of the selected node.
+        /// </summary>
+        /// <param name="selected_node">The selected node.</param>
+        /// <param name="destination_node">The dest node.</param>
+        bool IsOwnParentOrChild(TreeNode selected_node, TreeNode destination_node)
+        {
+            return destination_node.ParentNode == selected_node || destination_node == selected_node.ParentNode;
+        }
+
+        /// <summary>
+        /// Decides whether the selected node may be moved to the destination node, without logging.
+        /// </summary>
+        /// <param name="selected_node">The selected node.</param>
+        /// <param name="destination_node">The dest node.</param>
+        bool CanMoveTo(TreeNode selected_node, TreeNode destination_node)
+        {
+            // DragOver asks this continuously during a drag, so nothing is logged here.
+            if (this.IsOwnParentOrChild(selected_node, destination_node))
+                return false;
+
+            NodeType selected_node_type = selected_node.TreeNodeDetails.NodeType;
+            NodeType destination_node_type = destination_node.TreeNodeDetails.NodeType;
 
             switch (selected_node_type)
             {
@@ -430,6 +488,118 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the nodes that the running drag carries.
+        /// </summary>
+        /// <returns>A separate list, so moving nodes cannot disturb a loop over it.</returns>
+        private List<TreeNode> GetCarriedNodes()
+        {
+            List<TreeNode> carriedNodes = new List<TreeNode>();
+            // With zero or one selected node, only DraggedNode (recorded at DragEnter) is carried.
+            // With two or more, the selection is carried, and DraggedNode only if it is selected.
+            if (this.TreeViewModel.SelectedNodes.Count < 2)
+            {
+                carriedNodes.Add(this.DraggedNode);
+            }
+            else
+            {
+                foreach (TreeNode node in this.TreeViewModel.SelectedNodes)
+                    carriedNodes.Add(node);
+            }
+            return carriedNodes;
+        }
+
+        /// <summary>
+        /// Handles the DragOver event of the NewTreeViewItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void NewTreeViewItem_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                this.UpdateDropEffect(e);
+                this.ScrollWhileDragging(e);
+            }
+            catch (Exception exc)
+            {
+                LogError.logger.Debug("Exception Message: " + exc.Message);
+                LogError.logger.Debug("Exception Stack Trace: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows through the pointer whether a drop at the current position would move anything.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            // Data dragged in from elsewhere is left untouched for other handlers.
+            if (!this.IsTreeDragRunning)
+                return;
+
+            bool canDrop = false;
+            TreeNode targetNode = TreeHelperClass.VisualUpwardSearchTreeViewItem(e.OriginalSource as DependencyObject);
+            // These are the conditions Drop applies. One movable node is enough, because Drop
+            // moves the allowed part of a mixed selection.
+            if (this.IsDraggingEnabled && this.TreeViewModel != null && this.DraggedNode != null
+                && targetNode != null && targetNode != this.DraggedNode)
+            {
+                canDrop = this.GetCarriedNodes().Exists(node => this.CanMoveTo(node, targetNode));
+            }
+
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            // Without this, WPF puts its default effect back.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one line when a drag is held near its top or bottom edge.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void ScrollWhileDragging(DragEventArgs e)
+        {
+            if (!this.IsTreeDragRunning || !this.IsDraggingEnabled)
+                return;
+
+            // DragOver fires faster while the mouse moves, so the scroll speed is limited by time.
+            int currentTick = Environment.TickCount;
+            if (currentTick - this.LastDragScrollTick < DragScrollInterval)
+                return;
+
+            ScrollViewer viewer = FindScrollViewer(this.NewTreeViewItem);
+            if (viewer == null)
+                return;
+
+            double pointerY = e.GetPosition(viewer).Y;
+            if (pointerY < DragScrollMargin)
+                viewer.LineUp();
+            else if (pointerY > viewer.ActualHeight - DragScrollMargin)
+                viewer.LineDown();
+            else
+                return;
+
+            this.LastDragScrollTick = currentTick;
+        }
+
+        /// <summary>
+        /// Finds the first scroll viewer below the given element in the visual tree.
+        /// </summary>
+        /// <param name="parent">The element to search below.</param>
+        /// <returns>The scroll viewer, or null if there is none.</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Handles the DragEnter event of the NewTreeViewItem control.
         /// </summary>
@@ -442,8 +612,9 @@
                 if (IsDraggingEnabled)
                 {
                     // Only the first DragEnter of a drag records the dragged node. Later DragEnter
-                    // events over other items are ignored until Drop clears the flag.
-                    if (EnteredDragging == false)
+                    // events over other items are ignored until the flag is cleared at the end of
+                    // the drag. A drag that began outside this tree records nothing.
+                    if (IsTreeDragRunning && EnteredDragging == false)
                     {
                         // This is the item under the pointer when the drag first enters the tree.
                         // If the pointer is not over an item, nothing is recorded and the flag
@@ -460,6 +631,8 @@
                 {
                     LogError.logger.Warn("Dragging without enabling");
                 }
+                // DragEnter comes before the first DragOver on an item, so it has to answer too.
+                this.UpdateDropEffect(e);
             }
             catch (Exception exc)
             {
